When the server starts while another process still holds its port, for instance an earlier instance that is slow to exit, startup gives up at the first attempt and someone has to start it again by hand. Add an optional PortRetrySeconds setting to the config file that lets startup keep trying for that many seconds, at most 20. A missing, empty or unusable value must mean no waiting, as today. Startup messages should mention a delayed success. The "Port already taken" advice should also appear when WCF itself reports the address as in use.

Start opens the WCF host in two places, once when there is no host yet and once when the existing one is not in the Opened state. Both do the same three things: build a ServiceHost around _wcfService, log "Opening Service Host" and call Open. There is exactly one attempt. If the port is occupied, Open throws, the exception lands in the general catch of Start, and the only outcome is an error text that gets logged, printed and recorded.

That is harsh for a condition which is often temporary. A restart where the previous process has not quite finished shutting down is the obvious case: the port comes free a second or two later, but by then this instance has already given up. The program runs under Topshelf, which calls into a single Host object, so from the outside the process probably looks started while nothing is listening.

The catch has a related gap. It recognises a taken port only by looking for FORBIDDEN in the upper-cased message. That matches the socket access error, whose text speaks of access "forbidden by its access permissions". The more ordinary collision is reported by WCF as AddressAlreadyInUseException, whose message says there is already a listener on the endpoint. That does not contain the word, so the operator gets the generic "Error inStart" text instead of the advice to choose another port.

Both matters turn on one question, whether this exception means the port is taken, so I want a single predicate, IsPortTaken, that answers it. It is true for AddressAlreadyInUseException and for any message containing FORBIDDEN, with the same upper-casing as now. The catch uses it to choose the text and the opening code uses it to decide whether waiting makes sense. Everything that matches today still matches, so the advice is only ever shown in more cases, never fewer.

For the waiting itself I prefer one setting, a number of seconds, over a pair of attempt count and delay. An operator thinks in terms of how long the old process may take to go away, and a single total is also easier to bound. The pause between attempts can be a fixed second, which is short enough to pick up a freed port quickly and long enough not to flood the log.

The bound matters because Start blocks while it waits. Windows expects a service to report itself started within roughly thirty seconds, and licence validation runs before the host is opened and can take time of its own. I cap the wait at 20 seconds and say so in the log when a larger value is configured. Moving the retry to a background thread would avoid the limit, but Start goes on to read the host's listeners after opening it, so an asynchronous open would force a much larger rearrangement.

The setting has to be optional. The three proxy keys beside it are read with .Value directly on the indexer, which throws when a key is absent. Existing config files do not contain PortRetrySeconds, so copying that style would break every installed server on its next start. I read it with a null-conditional access instead and treat missing or blank as zero. Text that is not a number, or a negative number, also becomes zero, with a message naming the bad value, because a typo in a convenience setting is no reason to refuse to start.

With zero the behaviour has to be what it is now, and the loop condition gives that without a special branch. The exception filter requires the elapsed time to be less than the configured time. Elapsed time is never below zero, so the filter is false, the first exception passes straight through to the catch in Start, and _service is left holding the failed host just as it is at present. Using a filter rather than catching and rethrowing also keeps the original stack trace in the log.

A host whose Open has failed is faulted, and WCF does not allow it to be opened again. Each attempt therefore needs its own ServiceHost, and the failed one should be aborted first so that anything it acquired is released. The service object is reused across attempts. As far as I know WCF disposes only instances it created itself, not one handed to the ServiceHost constructor, but since _wcfService is disposable this is worth confirming on a real retry.

Take a config with no PortRetrySeconds and a port held by another listener. Under the present lines Open throws AddressAlreadyInUseException at once and the recorded text begins with "Error inStart". Under the new ones there is still a single attempt and no pause, but the recorded text begins with "Port already taken, please choose another port", followed by the exception as before. That wording is the one difference someone sees without touching their configuration.

Now take PortRetrySeconds set to 5 and a port that comes free after about two and a half seconds. Today the extra key would simply be ignored and startup would fail. With the new lines the attempts at roughly zero, one and two seconds fail, each is logged with its number, and the fourth at about three seconds succeeds. The startup messages then gain a line saying that the host opened on attempt 4. If the port never comes free, the attempt made just after five seconds no longer passes the filter, and its exception is reported in the usual way. A value of 90 behaves as 20, and "abc" behaves as zero.

Errors that are not about the port must not be delayed. A broken endpoint definition or a missing binding gives an exception that IsPortTaken rejects, so it goes to the catch on the first attempt even with a wait configured. The FORBIDDEN test is a little broad, and a port blocked for good by a system reservation would be retried until the time runs out. That costs at most the configured seconds and ends in the same advice, which I find acceptable.

Putting the loop in one private method also removes the duplicated opening code, and both branches of Start simply call it. The remark about WCF serving one instance for all calls moves along with the constructor call it explains. The constructor's comment listing which settings Start takes from the mapped file needs the new name added, and the comment above the FORBIDDEN test has to describe the wider condition. The public surface stays as it is: creating a Host and calling Stop(false) on it, as the program does, are not involved.

A test should occupy the configured port with a plain TcpListener and pin three things. Without the setting, Start fails after one attempt and the StartupError carries the port advice. With a few seconds configured and the listener stopped partway through, the host ends up Opened and the startup list contains the attempt message. With the listener kept alive, Start returns soon after the configured time and not earlier. Blank, negative, non-numeric and over-limit values deserve a short check each, since those are the ones an operator is likely to get wrong.

@@ -46,6 +46,20 @@
         private string _validationServiceProxy = "";
         private string _validationServiceProxyUserName = "";
         private string _validationServiceProxyPassword = "";
+        /// <summary>
+        /// Upper limit for the PortRetrySeconds setting; Start blocks while it waits, and Windows
+        /// expects a service to have started within about 30 seconds.
+        /// </summary>
+        private const int MaxPortRetrySeconds = 20;
+        /// <summary>
+        /// Pause between two attempts to open the service host on a taken port.
+        /// </summary>
+        private const int PortRetryIntervalMs = 1000;
+        /// <summary>
+        /// How long OpenServiceHost keeps trying while the port is taken, read from the optional
+        /// PortRetrySeconds setting in Start; zero means a single attempt.
+        /// </summary>
+        private TimeSpan _portRetryTime = TimeSpan.Zero;
 		/// <summary>
 		/// _licenseMessage is set only when an evaluation license has expired and is passed to the
 		/// WCF service; _invalidLicenseErrorMessage holds the joined status exception text of a
@@ -164,8 +178,8 @@
                     logger.Error(e, "Couldn't copy " + configFileName);
                 }
                 // Settings come from this mapped file rather than from the config beside the
-                // executable; Start reads WebProxyUrl, WebProxyUserName and WebProxyPassword from
-                // it.
+                // executable; Start reads WebProxyUrl, WebProxyUserName, WebProxyPassword and the
+                // optional PortRetrySeconds from it.
                 ExeConfigurationFileMap configMap = new ExeConfigurationFileMap
                 {
                     ExeConfigFilename = _appDataFolder + "\\" + configFileName
@@ -268,6 +282,8 @@
                 _validationServiceProxy = configuration.AppSettings.Settings["WebProxyUrl"].Value;
                 _validationServiceProxyUserName = configuration.AppSettings.Settings["WebProxyUserName"].Value;
                 _validationServiceProxyPassword = configuration.AppSettings.Settings["WebProxyPassword"].Value;
+                // Unlike the proxy keys this one may be missing from the config file.
+                _portRetryTime = ReadPortRetryTime();
                 // Returns the allowed SQL connection count, 0 when the license is unusable.
                 int maxConnections = Threading();
                 // Only ActivationFailed followed by a failed service ping sets
@@ -356,20 +372,14 @@
                     // kept.
                     if (_service == null)
                     {
-                        // ServiceHost is given the service object itself, so WCF serves this one
-                        // instance for all calls instead of creating instances per call.
-                        _service = new ServiceHost(_wcfService);
-                        logger.Info("Opening Service Host");
-                        _service.Open();
+                        OpenServiceHost();
                     }
                     else
                     {
                         if(_service.State != CommunicationState.Opened)
                         {
                             logger.Info("Existing Service Host state: " + _service.State.ToString());
-                            _service = new ServiceHost(_wcfService);
-                            logger.Info("Opening Service Host");
-                            _service.Open();
+                            OpenServiceHost();
                         }
                     }
                 }
@@ -398,9 +408,9 @@
 			catch (Exception e)
 			{
 				string err = "Error inStart \n" + e;
-				// An exception message containing FORBIDDEN in any case is reported as a port
-				// already in use, with the advice to set another port in the configuration file.
-				if (e.Message.ToUpper().Contains("FORBIDDEN"))
+				// An exception that means the port is taken is reported as such, with the advice
+				// to set another port in the configuration file.
+				if (IsPortTaken(e))
 				{
 					err = "Port already taken, please choose another port and set it in the configuration file\n\n" + e;
 				}
@@ -417,6 +427,72 @@
                 _wcfService.ElbeRiaStatus = _elbeRiaStatus;
             }
 		}
+        /// <summary>
+        /// Reads the optional PortRetrySeconds setting. A missing, empty, negative or non-numeric
+        /// value gives zero, and a value above MaxPortRetrySeconds is reduced to that limit.
+        /// </summary>
+        private TimeSpan ReadPortRetryTime()
+        {
+            string value = configuration.AppSettings.Settings["PortRetrySeconds"]?.Value;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.Zero;
+            }
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                OutputInfo($"PortRetrySeconds '{value}' is not a valid number of seconds, so a taken port is not retried");
+                return TimeSpan.Zero;
+            }
+            if (seconds > MaxPortRetrySeconds)
+            {
+                OutputInfo($"PortRetrySeconds {seconds} is too long, using {MaxPortRetrySeconds}");
+                seconds = MaxPortRetrySeconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+        /// <summary>
+        /// Creates and opens the host for the current WCF service. While the port is taken it tries
+        /// again until _portRetryTime has passed; the last exception, and any exception with
+        /// another cause, goes to the caller.
+        /// </summary>
+        private void OpenServiceHost()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            int attempt = 1;
+            while (true)
+            {
+                // ServiceHost is given the service object itself, so WCF serves this one instance
+                // for all calls instead of creating instances per call. A host that failed to open
+                // cannot be opened again, so every attempt gets a new one.
+                _service = new ServiceHost(_wcfService);
+                logger.Info("Opening Service Host");
+                try
+                {
+                    _service.Open();
+                    if (attempt > 1)
+                    {
+                        _serverExecutionInfoList.Add($"Port was taken at startup, service host opened on attempt {attempt}");
+                    }
+                    return;
+                }
+                catch (Exception e) when (IsPortTaken(e) && waited.Elapsed < _portRetryTime)
+                {
+                    OutputInfo($"Port is taken, attempt {attempt} failed, trying again: {e.Message}");
+                    _service.Abort();
+                }
+                Thread.Sleep(PortRetryIntervalMs);
+                attempt++;
+            }
+        }
+        /// <summary>
+        /// True when WCF reports the address as in use, or when the message contains FORBIDDEN in
+        /// any case, as the socket access error for a port held by another process does.
+        /// </summary>
+        private static bool IsPortTaken(Exception e)
+        {
+            return e is AddressAlreadyInUseException || e.Message.ToUpper().Contains("FORBIDDEN");
+        }
 		/// <summary>
 		/// Disposes the WCF service and closes an open host, which serves that instance, restart
 		/// or not. The _service reference is cleared at the end in every case, so the next Start
